While editing an existing tile note, the only way to undo styling experiments is to reset a side to the app-wide default settings. Those defaults usually differ from how the note was styled when it was opened, so a user who tries a few fonts or colours cannot get back to the note's own look without remembering every value. The editor should be able to restore the styling of one side, or of both sides plus the back-tile choice, to the note as last saved. Text should be kept. For a note that has never been saved, restoring should fall back to the defaults.

The edit view model gives the user two ways to change styling in bulk. `ApplyTileDefaultSettings` resets one side, or both sides and `HasBackTile`, to the values in `SettingsViewModel`. `DuplicateTileSettings` copies styling from the side being edited onto the other side. Both move styling toward something new. Neither moves it back to where the note started. Once the note is loaded in `Initialize`, the `TileNote` that came from `Utility.Notes.Recent` is dropped, because `Initialize` only copies its fields into two fresh `TileViewModel` objects and `HasBackTile` and keeps no reference to it. So the view model has nothing to go back to.

That gap matters most for notes opened from the recent list. Suppose a stored note has a custom front background and font. The user opens it, picks another font, and dislikes the result. "Apply defaults" does not undo that. It gives the front tile `settings.FontFront`, `settings.TextColorFront`, `settings.BackgroundFront` and `settings.TextSizeFront`, which may have nothing to do with the note. The user's only option is to leave the page without saving and reopen the note, which also throws away any text edits.

The fix I want is to keep the note as last loaded or saved in a private field, and to add a restore operation that mirrors `ApplyTileDefaultSettings` exactly. Side `None` restores both tiles and `HasBackTile`. Side `Front` or `Back` restores only that tile. Text is carried over from the current tiles. Mirroring that contract keeps the view simple. The editing page already calls `ApplyTileDefaultSettings()` with no arguments, relying on `CurrentTileSide`, so a parameterless restore that forwards `this.CurrentTileSide` can be wired up the same way, next to the existing button.

I considered restoring the text as well. That would make the operation a full "discard changes", but it behaves differently from the defaults reset that sits beside it. It would also silently destroy typing, which is the more expensive thing to lose. Keeping text matches the neighbouring operation and the task's wording: only styling returns.

Initialize already contains the code that turns a `TileNote` into tiles: two object initialisers reading `FrontTextColor`, `FrontTextSize`, `FrontTextFont`, `FrontBackground` and their `Back` counterparts. The restore needs the same mapping, with the text supplied separately. Rather than copy those ten assignments a second time, I am moving them into a private static helper that takes the note, the side to read, and the text to put on the tile. `Initialize` then calls it with `note.FrontText` and `note.BackText`, and the restore calls it with the tiles' current text. `Back` reads the back fields and any other side reads the front fields, which is the same "anything else resolves to one side" convention that `CurrentTile` uses. The resulting tiles are identical to what `Initialize` builds today, so loading a note behaves the same.

The stored note must also follow saves. `Save` builds a fresh `TileNote` named `model` from the current tiles and passes it to `Utility.Notes.SaveTile`. After that call I assign `model` to the field. From then on, a restore returns to what was just written, not to the version that was opened. It would be confusing if saving and then restoring brought back styling the user had already overwritten on disk. Because the field only changes after `SaveTile` returns, a failure in storage leaves the previous reference in place.

The other path is a brand-new note. `Initialize(null)` sets `Id` from `Utility.Notes.NextId` and calls `ApplyTileDefaultSettings(TileSide.None)`, so such a note starts from the settings defaults. When the field is null, the restore delegates to `ApplyTileDefaultSettings(side)` with the same side. That is the honest starting point for an unsaved note, and it means restore never has to deal with a missing note. The field is set at the top of `Initialize` for both branches, so the parameterless constructor and the id constructor with an unknown id both leave it null.

The view will probably want to label or enable the restore action differently depending on whether a saved note exists. So I am exposing a read-only boolean that reports whether the field is non-null, and raising its change event in `Save` right after the field is assigned. `Initialize` runs from the constructors before anyone can subscribe, so it does not need to raise it. The property adds nothing to the stored format: `TileNote` and `SaveTile` are untouched, and no settings are read or written beyond what `ApplyTileDefaultSettings` already reads.

Bindings after a restore work the way they already do for defaults. The tiles are replaced with new `TileViewModel` objects. These are auto-properties that raise nothing themselves, so the restore ends with `NotifyPropertiesChanged()`. That announces `FrontTile`, `BackTile`, `Font`, `Size`, `Color` and `Background`, the same set `ApplyTileDefaultSettings` relies on. `HasBackTile` raises its own event through its setter when a full restore resets it.

Here is one example. A stored note has front font A at text size 20 and background at `Utility.NoteColors[3]`. The settings have front font B, size 24, and a null background. The user opens the note, selects the front side, then moves the font picker to C and the background picker to position 5. Today, "apply defaults" on that side leaves the front tile with B, 24 and a null background, so the `Background` getter returns 0. With the new restore on side `Front`, the front tile gets A, 20 and `NoteColors[3]` again, so `Background` returns 3 (assuming no earlier colour is a substring of it). The text typed in the meantime stays, and the back tile is not touched.

A second example is a full restore with side `None` after the user has hidden the back. `HasBackTile` goes back to the stored `note.HasBackTile`, and both tiles take the stored styling. This is the only case that touches `HasBackTile`, just as in `ApplyTileDefaultSettings`. For a new note created with the parameterless constructor, the same call produces exactly what `ApplyTileDefaultSettings(TileSide.None)` produces, because it is that call.

There are a few edge cases. If the stored text size is not in the stored font's size list, the `Size` getter returns -1 after a restore, exactly as it would after loading the note today. I am not changing that. Restore also does not touch `Id` or `Title`. `Id` is set only by the constructors here, and title is not part of styling.

Tests should pin down several things. Restoring `Front` on a loaded note brings back the stored front font, size, colour and background, and leaves the back tile and the text alone. Restoring `None` also resets `HasBackTile`. On a view model built with the parameterless constructor, restoring matches the defaults and the boolean is false. After `Save`, the boolean becomes true and a restore goes back to the saved values, not the ones originally loaded. Existing expectations stay valid: a front-side editor built with the parameterless constructor still has a null front background, `Background` still reads 0, and setting it to 6 still reads back 6.

@@ -23,6 +23,11 @@
         /// decides otherwise.
         /// </summary>
         private bool _hasBackTile = true;
+        /// <summary>
+        /// The note as it was last loaded or saved. Null for a note that has never been saved, in
+        /// which case restoring the saved styling falls back to the settings defaults.
+        /// </summary>
+        private TileNote _savedNote;
 
         /// <summary>
         /// Gets or sets the current tile side.
@@ -264,6 +269,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a saved note whose styling can be restored.
+        /// </summary>
+        /// <value><c>true</c> if the note has been loaded or saved; otherwise, <c>false</c>.</value>
+        public bool HasSavedNote
+        {
+            get { return _savedNote != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the front text of the tile.
         /// </summary>
         /// <value>The front text.</value>
@@ -315,6 +329,8 @@
         }
         private void Initialize(TileNote note)
         {
+            // Remember the stored note so its styling can be restored later.
+            _savedNote = note;
             if (note == null)
             {
                 Id = Utility.Notes.NextId;
@@ -325,25 +341,42 @@
             {
                 // Each side is rebuilt from the stored note. Bindings are refreshed only after
                 // both tiles and HasBackTile are in place.
-                this.FrontTile = new TileViewModel()
-                {
-                    Text = note.FrontText,
-                    TextColor = note.FrontTextColor,
-                    TextSize = note.FrontTextSize,
-                    Font = note.FrontTextFont,
-                    Background = note.FrontBackground
-                };
-                this.BackTile = new TileViewModel()
-                {
-                    Text = note.BackText,
+                this.FrontTile = CreateTileFromNote(note, TileSide.Front, note.FrontText);
+                this.BackTile = CreateTileFromNote(note, TileSide.Back, note.BackText);
+                this.HasBackTile = note.HasBackTile;
+                NotifyPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds a tile view model from the styling of one side of a stored note.
+        /// </summary>
+        /// <param name="note">The stored note.</param>
+        /// <param name="side">The side to read. Back reads the back values; any other side reads
+        /// the front values.</param>
+        /// <param name="text">The text to give the tile.</param>
+        /// <returns>The new tile view model.</returns>
+        private static TileViewModel CreateTileFromNote(TileNote note, TileSide side, string text)
+        {
+            if (side == TileSide.Back)
+            {
+                return new TileViewModel()
+                {
+                    Text = text,
                     TextColor = note.BackTextColor,
                     TextSize = note.BackTextSize,
                     Font = note.BackTextFont,
                     Background = note.BackBackground
                 };
-                this.HasBackTile = note.HasBackTile;
-                NotifyPropertiesChanged();
-            }
+            }
+            return new TileViewModel()
+            {
+                Text = text,
+                TextColor = note.FrontTextColor,
+                TextSize = note.FrontTextSize,
+                Font = note.FrontTextFont,
+                Background = note.FrontBackground
+            };
         }
 
         /// <summary>
@@ -443,6 +476,44 @@
             duplicate.Font = current.Font;
             duplicate.TextColor = current.TextColor;
             duplicate.TextSize = current.TextSize;
+        }
+
+        /// <summary>
+        /// Restores the styling of the note as it was last loaded or saved.
+        /// </summary>
+        public void RestoreSavedSettings()
+        {
+            // With no side selected, this restores both sides and HasBackTile.
+            RestoreSavedSettings(this.CurrentTileSide);
+        }
+
+        /// <summary>
+        /// Restores the styling of the note as it was last loaded or saved.
+        /// </summary>
+        /// <param name="side">The tile to restore the settings of.</param>
+        public void RestoreSavedSettings(TileSide side)
+        {
+            // A note that was never saved started from the settings defaults, so go back to them.
+            if (_savedNote == null)
+            {
+                ApplyTileDefaultSettings(side);
+                return;
+            }
+            // Same contract as ApplyTileDefaultSettings: side None restores both tiles and
+            // HasBackTile, Front or Back restores only that tile, and text is carried over.
+            if ((side == TileSide.None) || side == TileSide.Front)
+            {
+                this.FrontTile = CreateTileFromNote(_savedNote, TileSide.Front, this.FrontTile != null ? this.FrontTile.Text : null);
+            }
+            if ((side == TileSide.None) || side == TileSide.Back)
+            {
+                this.BackTile = CreateTileFromNote(_savedNote, TileSide.Back, this.BackTile != null ? this.BackTile.Text : null);
+            }
+            if (side == TileSide.None)
+            {
+                this.HasBackTile = _savedNote.HasBackTile;
+            }
+            NotifyPropertiesChanged();
         }
 
         /// <summary>
@@ -483,6 +554,10 @@
 
             Utility.Notes.SaveTile(model);
 
+            // Later restores go back to what was just saved.
+            _savedNote = model;
+            NotifyPropertyChanged("HasSavedNote");
+
             return model;
         }
     }
